Both the install and the uninstall runs always end by opening the finish dialog and blocking until someone closes it. When a setup script or deployment tool calls this program with "install" or "uninstall", the process never exits on its own. That stalls unattended installs and whatever the caller does next. An optional second argument, "nofinish" in any letter case, should let the run finish its work, record the result in the log and exit without the dialog. Calls with only one argument must behave exactly as they do today.

Main acts only on args[0]. It dispatches on the exact words "install" and "uninstall" and never looks at any other argument. Both installerMain and uninstallMain end with Application.Run(new FinishDialog(...)). That call runs a message loop and returns only after the form is closed. By then the useful work is done: the install path has added devices and packages and cleared the install type in both registry paths, and the uninstall path has written its batch file to Config.extDelBatch. The process still cannot exit until a person clicks the dialog away, so a script that starts the program and waits for it hangs indefinitely.

The uninstall case matters most. The batch file is written but uninstallMain never runs it, so the caller probably runs it after this process ends. That means the caller is stuck behind the dialog too.

I want the option to be a second argument rather than a new first word. Something like "install-silent" would mean a third and fourth branch in the args[0] dispatch that duplicate the install and uninstall branches. A second argument leaves args[0] handling untouched, so every existing caller keeps its behaviour. I also considered making the dialog close itself on a timer. That belongs to FinishDialog, which lives elsewhere, and it would change the interactive run as well.

The flag becomes a public static bool next to is64. Main sets it right after changing the working directory, once args[0] has been checked as non-empty. The condition is args.Length > 1, a non-empty args[1], and args[1].ToUpper() == "NOFINISH". ToUpper keeps the style of the other case-insensitive comparisons in the file. It is assigned, not only set when true, so its value always reflects the current command line.

In installerMain the check goes after printName has been decided and the registry values have been cleared. When the flag is set, the method logs "install end (nofinish): " plus printName, writes the separator line and returns. The log therefore still records whether the run ended with a test-page printer or "fail", the only result the dialog would have shown. In uninstallMain the same check sits just before isShowAd. It logs "uninstall end (nofinish)" and the separator and returns after the batch file has been written and deleteICO has run. Both returns are inside the existing try blocks, so exception handling is unchanged.

Scope matters here. The WifiSettings form in the Wifi path and the two MessageBox.Show error boxes in installerMain still appear. The error boxes sit on early returns where no finish dialog would have opened anyway. The Wifi form is real interactive setup, not a closing notice. The option promises only that the closing dialog is skipped, and I will keep the comments to that claim.

Several comments become false and need to change: the header sentence saying both paths end by showing FinishDialog, the installerMain summary saying it shows the finish dialog, and the remark that the dialog is "either way" shown with isShowAd false. The new field gets its own summary, and Main gets a comment explaining the second argument.

Examples: with args { "install", "nofinish" }, the flag is true. installerMain runs as before through the registry clearing, logs "install end (nofinish): " followed by the test-page printer or "fail", and returns, so Main reaches GC.KeepAlive and the process exits. With args { "uninstall", "NoFinish" }, ToUpper gives "NOFINISH", so the uninstall writes its batch file and exits with no dialog. With args { "install" }, args.Length is 1, the flag stays false and the finish dialog appears exactly as now. With args { "install", "quiet" }, any other second word is ignored and the dialog still appears.

A test should pin down four things. The flag stays false for one argument, for an empty second argument and for other words. Letter case of "nofinish" does not matter. In both modes the registry clearing and the batch file write still happen before the method returns. And the logged printName under nofinish equals what FinishDialog would have received.

@@ -6,7 +6,8 @@
  * package's install type, adding devices through Core.callInstall and then driver packages.
  * uninstallMain deletes matching printers, scanners and driver-store entries, then writes a batch
  * file of follow-up deletion commands. Both paths advance one progress counter through
- * External.WriteLine and end by showing FinishDialog.
+ * External.WriteLine and end by showing FinishDialog, unless a second argument of "nofinish" was
+ * given, in which case the result is only logged and the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         public static bool is64 = true;
         /// <summary>
+        /// Set in Main when the second argument is "nofinish", ignoring case. installerMain and
+        /// uninstallMain then log their result and return instead of showing FinishDialog.
+        /// </summary>
+        public static bool bNoFinishDialog = false;
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -59,6 +65,11 @@
                     // folder, so relative file names used later resolve there. For example,
                     // C:\App\setup.exe\.. resolves to C:\App.
                     Directory.SetCurrentDirectory(Path.GetFullPath(Process.GetCurrentProcess().MainModule.FileName + "\\.."));
+
+                    // An optional second argument of "nofinish" lets a calling script run the job
+                    // unattended: the process exits when the work is done instead of waiting for
+                    // the finish dialog to be closed. Any other second argument is ignored.
+                    bNoFinishDialog = args.Length > 1 && !string.IsNullOrEmpty(args[1]) && args[1].ToUpper() == "NOFINISH";
                     
                     if (args[0] == "install")
                     {
@@ -201,7 +212,7 @@
         /// <summary>
         /// Runs the install. Early checks can return before any window or log entry. After the path
         /// for the install type, it adds driver packages, clears the install type in the registry
-        /// and shows the finish dialog.
+        /// and shows the finish dialog, or only logs the result when bNoFinishDialog is set.
         /// </summary>
         static void installerMain()
         {
@@ -493,14 +504,23 @@
                 drvInfo.writeRegeditValue(Config.installTypePathX64, "Type", "", "LM");
 
                 // The finish dialog gets "fail" unless a test-page printer was chosen and
-                // CheckInstalledDriver accepts drvInfo.printDriverList. Either way the dialog is
-                // shown with isShowAd false.
+                // CheckInstalledDriver accepts drvInfo.printDriverList. When the dialog is shown,
+                // it is shown with isShowAd false.
                 string printName = "fail";
                 bool isShowAd = false;
                 
                 if (!string.IsNullOrEmpty(testPageDevice) && uinstallInfo.CheckInstalledDriver(drvInfo.printDriverList))
                 {
                     printName = testPageDevice;
+                }
+
+                // With nofinish the same result is only logged, so the process can exit at once.
+                // The registry has already been cleared above.
+                if (bNoFinishDialog)
+                {
+                    External.writeLog("install end (nofinish): " + printName);
+                    External.writeLog("---------------------------");
+                    return;
                 }
 
                 External.writeLog("FinishDialog & & install end: " + printName);
@@ -737,6 +757,15 @@
                 Thread.Sleep(1000);
                 ext.WriteLine(-1, "");
 
+                // With nofinish the batch file has already been written, so the caller can go on
+                // as soon as this process exits.
+                if (bNoFinishDialog)
+                {
+                    External.writeLog("uninstall end (nofinish)");
+                    External.writeLog("---------------------------");
+                    return;
+                }
+
                 bool isShowAd = false;
                 External.writeLog("FinishDialog & uninstall end: " + isShowAd.ToString());
                 External.writeLog("---------------------------");
